Scrolling an item into view only works vertically: the scroll-to-center helper never touches the horizontal scroll position. For horizontal lists or grids the target stays off to one side. Callers should be able to ask for horizontal centering as well, while the current vertical-only behaviour stays the default.

ScrollToCenter measures the target in the viewport's local space with TransformBoundsTo. It takes the vertical gap between the viewport rect's center and the target's center. It turns that gap into a fraction of the scrollable height with NormalizeScrollDistance on axis 1, then clamps verticalNormalizedPosition. The x components of the same bounds are already computed and simply thrown away. NormalizeScrollDistance is generic over the axis, so horizontal centering needs no new measuring code. It needs one more delta and one more position update.

I'm adding an optional bool parameter that defaults to false, rather than keying off scrollRect.horizontal. Enabling horizontal scrolling on a ScrollRect would otherwise silently change what existing calls do. A separate method would duplicate the viewport fallback and the bounds computation. With the default, every current call compiles and behaves exactly as now.

The signs differ from the vertical case. verticalNormalizedPosition has 1 at the top, so the code subtracts a delta measured as view center minus target center. horizontalNormalizedPosition has 0 at the left and 1 at the right, so a target right of center must raise the position. I therefore measure deltaX as target center minus view center and add it.

targetBounds is computed once before either position is set, so moving the content vertically cannot skew the horizontal measurement. NormalizeScrollDistance depends only on content and view sizes, not on the content's position. When the content fits horizontally, NormalizeScrollDistance returns 0 and the horizontal position is left as it was. The result is clamped to [0, 1] like the vertical one.

Example: a 200×200 viewport centered at the origin, content 600 wide, target centered at x = 150, horizontalNormalizedPosition 0.2. Today that position stays 0.2. With the flag set, deltaX is 150 and the available width is 400, giving 0.375, so the position becomes 0.575. The header comment that says the method centers vertically needs to mention the option. A test should pin down both the default leaving the horizontal position unchanged and the sign for a target on the right.

@@ -1,7 +1,8 @@
 /*
  * TransformBoundsTo turns a rect's world corners into an axis-aligned box in another transform's
  * local space. NormalizeScrollDistance turns a local distance into a fraction of the scrollable
- * range. ScrollToCenter uses both to scroll a target to the viewport's vertical center.
+ * range. ScrollToCenter uses both to scroll a target to the viewport's vertical center, and
+ * optionally to its horizontal center as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,7 +60,7 @@
         // the view there is nothing to scroll, so the distance is 0.
         return availableSpace > 0 ? distance / availableSpace : 0;
     }
-    public static void ScrollToCenter(this ScrollRect scrollRect, RectTransform target)
+    public static void ScrollToCenter(this ScrollRect scrollRect, RectTransform target, bool centerHorizontally = false)
     {
         var viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
         var viewRect = viewport.rect;
@@ -74,5 +75,17 @@
 
         // Clamped so a target near either end stops at the scroll limit.
         scrollRect.verticalNormalizedPosition = Mathf.Clamp(verticalNormalizedPosition, 0, 1);
+
+        if (centerHorizontally)
+        {
+            // A positive deltaX means the target is right of the view center. Adding it raises
+            // horizontalNormalizedPosition, where 1 is the right end, which brings the target left.
+            var deltaX = targetBounds.center.x - viewRect.center.x;
+
+            var normalizedDeltaX = scrollRect.NormalizeScrollDistance(0, deltaX);
+            var horizontalNormalizedPosition = scrollRect.horizontalNormalizedPosition + normalizedDeltaX;
+
+            scrollRect.horizontalNormalizedPosition = Mathf.Clamp(horizontalNormalizedPosition, 0, 1);
+        }
     }
 }
